The tab panel presenter accepts only one exact shape of Value for each incoming tab event. A sender that wants to remove, enable or hide several pages must send one message per page. A collection sent for those events is not rejected; the panel just receives null. The same happens when a sender passes a single page description to the add event, or a single id or array of ids for the default-activated pages. The events that act on one page should also accept a collection, applied to each element in order. The list-based events should also accept a single item or any collection.

Today `SetMessagesFromExternal` matches each `HMIEventMessage` by `HmiEvent` and hands `msg.Value` to one `TabPanel` method through a plain `as` cast. For "RemoveTabPageOwner", "RemoveTabPage", "EnableTabPage" and "ChangeVisibilityOfTabPage" the cast targets a single item: a string or one attribute object. For "AddTabPage" it targets `List<AddTabPageAttribute>`, and for "SetDefaultActivatedTabPageId" it targets `List<string>`. Any other shape makes the cast yield null, and the comment on the "AddTabPage" case says so plainly: the null goes on to the panel and the call is not skipped.

That makes batching awkward for senders. Removing three pages costs three messages, each with its own "RemoveTabPage" event. An array of three attributes for "RemoveTabPage" does not fail loudly. It turns into one `RemoveTabPage(null)` call, which at best does nothing and at worst trips a null check inside the panel. The list-typed events fail the other way round. A single `AddTabPageAttribute`, or an `AddTabPageAttribute[]`, is not a `List<AddTabPageAttribute>`, so the panel again gets null even though the sender's intent is obvious.

I want every tab event whose target acts on a single page or owner to also accept a collection of that type, and to call the panel once per element in the collection's own order. I also want the two list-taking events to accept a single element or any collection and turn it into the list the panel expects. "ShowTabPage" and "ActivateTabPage" stay single-valued. Showing or activating several pages in one go has no meaning beyond the last one winning, so a batch there would only hide mistakes. "PROPERTY_OWNER_ID" and "RemovingInProgress" carry scalar values and stay exactly as they are.

I could spell out the is-it-a-collection test inside each case. That would repeat the same four or five lines six times in a switch that is already long. Instead I add two small private static generic helpers next to `NotifyAsyncRequestFinish`. `ForEachValue<T>` takes the raw value and an `Action<T>`. If the value is an `IEnumerable<T>` and not itself a `T`, it calls the action for each element. Otherwise it calls the action once with `value as T`, which keeps today's null pass-through for values of an unrelated type. `ToValueList<T>` returns the value itself when it already is a `List<T>`. It wraps a single `T` in a new one-element list and copies any other `IEnumerable<T>` into a new list. Anything else gives null, which again matches what the current cast yields.

The `!(value is T)` guard in `ForEachValue` matters in principle: a type could be both a `T` and a collection of `T`, and then the single reading should win, because that is what the sender gets today. For strings it does not arise. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a plain owner id never looks like a batch and "RemoveTabPageOwner" with a string still makes exactly one call. A `string[]` or `List<string>` of owner ids now removes each owner in turn.

`ToValueList` checks in a deliberate order. The `List<T>` test comes first so that a list sent today reaches the panel as the very same instance, not a copy. Anything the panel does with that list, such as keeping a reference, behaves as before. The single-item test comes before the general enumerable test, for the same reason as the guard in `ForEachValue`. I use `Object` in the signatures to match the file's existing `Object` spelling in `SendPerformActionRequest`. `Action<T>` comes from `System` and `IEnumerable<T>` and `List<T>` from `System.Collections.Generic`, both already imported, so no new using directive is needed.

At the call sites I pass lambdas, not method groups. I do not know for certain that each panel method returns void or has only one overload, and a lambda with an expression body converts to `Action<T>` either way. The `_tabPanel == null` guard with `continue` stays in front of each case unchanged. So the lambdas only run when the panel exists, and a presenter built over some other container still skips every tab event as before.

Three examples. With "RemoveTabPage" and a Value of `new RemoveTabPageAttribute[] { a, b }`, the present code calls `RemoveTabPage(null)` once. The new code calls `RemoveTabPage(a)` and then `RemoveTabPage(b)`. With "AddTabPage" and a single `AddTabPageAttribute x`, the present code calls `AddTabPage(null)`. The new code calls `AddTabPage` with a new list holding only `x`. With "SetDefaultActivatedTabPageId" and the string "page1", today the panel gets null; now it gets a one-element list containing "page1".

The edge cases are mostly about empty and partial collections. An empty array for "EnableTabPage" used to become one `EnableTabPage(null)` call. Now it makes no call at all, which is the honest reading of "enable these zero pages". A collection that contains a null element passes that null to the panel for that element. That is the same thing a sender gets today by sending a null Value on its own, so I keep it rather than silently dropping entries. A collection of the wrong element type, say a `List<int>` for "RemoveTabPage", is neither a `T` nor an `IEnumerable<T>` and still produces the single null call it produces now. If a panel method throws partway through a batch, the remaining elements are not applied and the exception leaves the loop exactly as a throw from a single call does today.

Two comments need correcting. The header says incoming Values are cast to the matching attribute type, which is no longer the whole story. The note on the "AddTabPage" case says values of another type become null, which is now only true of values that are neither the list, a single attribute nor a collection of attributes. I rewrite both, and put the null pass-through rule on the helpers, where it now lives.

Nothing on the outgoing side changes. `SendPerformActionRequest`, `ApplyProperties` and `ChangeActiveTab` keep their messages and return values. So the panel's own calls that ask for "ChangeActiveTabID", remove an attribute provider owner or resolve "GetFullAbsoluteDataPath" behave as before. Every message a sender sends today in the expected shape reaches the panel with the same argument as before.

A test should pin down the following. An array and a `List` of `RemoveTabPageAttribute` each call `RemoveTabPage` once per element, in order. A single attribute still calls it once. A `List<AddTabPageAttribute>` reaches `AddTabPage` as the same reference, while a single attribute and an array arrive as new lists with the right contents. A plain string for "RemoveTabPageOwner" calls once with that string, and a `string[]` calls once per id. An empty collection makes no call. An unrelated Value type still passes null once. "ShowTabPage" and "ActivateTabPage" with an array still pass null, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Routes HMI event messages to a tab panel and sends tab-related requests to other presenters.
  * Incoming messages are matched by their HmiEvent string and passed on, with their Value cast to
- * the matching attribute type, to methods of the TabPanel taken at construction. Outgoing work
+ * the matching attribute type, to methods of the TabPanel taken at construction. Events that act on
+ * one page or owner also take a collection of that type and apply each element in order, and the
+ * events that take a list also accept a single element or any other collection. Outgoing work
  * goes through the base class: action requests and tab activation wait for a synchronous reply and
  * read only its first response, while property application is sent asynchronously and its reply is
  * not used.
@@ -42,6 +44,49 @@
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
+        }
+
+        /// <summary>
+        /// Calls apply once per element when the value is a collection of T, and once with the
+        /// value cast to T otherwise, so a value of another type still reaches apply as null.
+        /// An empty collection makes no call.
+        /// </summary>
+        private static void ForEachValue<T>(Object value, Action<T> apply) where T : class
+        {
+            var values = value as IEnumerable<T>;
+            if (values != null && !(value is T))
+            {
+                foreach (var item in values)
+                {
+                    apply(item);
+                }
+                return;
+            }
+            apply(value as T);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it already is a List of T, wraps a single T in a new
+        /// list and copies any other collection of T into a new list; any other value gives null.
+        /// </summary>
+        private static List<T> ToValueList<T>(Object value) where T : class
+        {
+            var list = value as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            var single = value as T;
+            if (single != null)
+            {
+                return new List<T> { single };
+            }
+            var values = value as IEnumerable<T>;
+            if (values != null)
+            {
+                return new List<T>(values);
+            }
+            return null;
         }
 
         #endregion Private methods
@@ -69,9 +114,10 @@
                                 // same effect as break because nothing follows the switch in the
                                 // loop.
                                 if(_tabPanel == null) continue;
-                                // If Value holds another type, the as cast passes null on to the
-                                // panel rather than skipping the call.
-                                _tabPanel.AddTabPage(msg.Value as List<AddTabPageAttribute>);
+                                // A single attribute or any collection of attributes is turned
+                                // into a list; if Value holds another type, null is passed on to
+                                // the panel rather than skipping the call.
+                                _tabPanel.AddTabPage(ToValueList<AddTabPageAttribute>(msg.Value));
                                 break;
 
                             case "PROPERTY_OWNER_ID":
@@ -83,22 +129,27 @@
 
                             case "RemoveTabPageOwner":
                                 if (_tabPanel == null) continue;
-                                _tabPanel.RemoveTabPageOwner(msg.Value as string);
+                                // A collection of owner ids removes each owner in turn.
+                                ForEachValue<string>(msg.Value,
+                                    ownerId => _tabPanel.RemoveTabPageOwner(ownerId));
                                 break;
 
                             case "RemoveTabPage":
                                 if (_tabPanel == null) continue;
-                                _tabPanel.RemoveTabPage(msg.Value as RemoveTabPageAttribute);
+                                ForEachValue<RemoveTabPageAttribute>(msg.Value,
+                                    attribute => _tabPanel.RemoveTabPage(attribute));
                                 break;
 
                             case "EnableTabPage":
                                 if (_tabPanel == null) continue;
-                                _tabPanel.EnableTabPage(msg.Value as EnableTabPageAttribute);
+                                ForEachValue<EnableTabPageAttribute>(msg.Value,
+                                    attribute => _tabPanel.EnableTabPage(attribute));
                                 break;
 
                             case "ChangeVisibilityOfTabPage":
                                 if (_tabPanel == null) continue;
-                                _tabPanel.ChangeVisibilityOfTabPage(msg.Value as TabPageVisibilityChangeAttribute);
+                                ForEachValue<TabPageVisibilityChangeAttribute>(msg.Value,
+                                    attribute => _tabPanel.ChangeVisibilityOfTabPage(attribute));
                                 break;
 
                             case "ShowTabPage":
@@ -122,7 +173,8 @@
                             case "SetDefaultActivatedTabPageId":
                                 if (_tabPanel != null)
                                 {
-                                    _tabPanel.SetDefaultActivatedTabPageData(msg.Value as List<string>);
+                                    // A single id or any collection of ids is turned into a list.
+                                    _tabPanel.SetDefaultActivatedTabPageData(ToValueList<string>(msg.Value));
                                 }
                                 break;
                         }
